An expression can read a column through Parent qualifiers or through Child qualifiers, but not through both. A row therefore cannot refer to the other rows under its own parent, so something as ordinary as an order line's share of its order total cannot be written. Let a term go up through one or more Parent qualifiers and then down through one or more Child qualifiers, as in Sum(Parent(OrderLines).Child(OrderLines).Amount), with every aggregate working over the rows it reaches. A missing parent row should raise the same error as today, and terms using only one kind of qualifier must keep their results.

The gap is in the parser. For each term, ParseTerms makes two passes over the qualifier text: pass 0 looks for a CHILD chain and pass 1 for a PARENT chain. As soon as one pass finds a chain, its depth is stored and the loop breaks, so a term never has both childDepth and parentDepth set. The comment above the loop says so outright.

Take Sum(Parent(OrderLines).Child(OrderLines).Amount). Under the present lines, pass 0 finds no CHILD after the function name, and pass 1 reads Parent(OrderLines) and stops with parentDepth 1 and relations holding the single name OrderLines. ReadIdentifier then starts at the second qualifier, so the column name comes out as Child. Amount is never tied to this term, and the user's meaning is lost before any binding happens.

The binding is already half prepared for the combination. The ColumnValueBinding constructor walks the parent steps first and then the child steps, starting from wherever the parents lead. Its weakness is that both loops index relation names from 0, so a mixed term would look up its first child relation under the first parent's name. I keep one relations array, with the parent names first and the child names after them, and offset the child lookups by the parent depth. A second array on the term would also work, but it would change the ExpressionTerm constructor for no benefit, because the offset is 0 for a term with only Child qualifiers.

In the parser I swap the passes, so PARENT is read first, and I let the CHILD pass run after a successful PARENT pass. The swap is safe for existing expressions because the text at a given position can match only one of the two keywords. A Child chain followed by Parent is still not combined. Going down and then up would give a parent row for each child, which is a different feature with its own questions about duplicates, so I leave it out.

The rewind needs care. Today a failed pass goes back to afterFunction, which would now throw away a good parent chain when the child attempt fails. Consider Parent(Orders).Child, where Child is simply a column of the parent. The present lines give parentDepth 1 and column Child. With both passes running, the second one matches the CHILD keyword, finds no dot after it and gives up. So each pass has to remember where it started and which relations it inherited, and restore both on failure. The result is then still parentDepth 1, relations holding only Orders, and column Child. A name such as ChildCount after a Parent qualifier goes through the same path.

Evaluation has a matching early exit. Apply(int row) climbs to the parent index, reads the column there and returns, so the child branch is never reached for a term with parents. I move source and index out of the parent block, return early only when there is no child depth, and pass both values on to Aggregate. Aggregate and its helper passes currently start from rootRow, so Aggregate needs the starting rowset as a parameter. All of its passes must use that rowset, otherwise Avg, StDev and Var would take their count or sum from the wrong place.

With order lines of 10 and 30 under one order, the example now parses to parentDepth 1, childDepth 1, two relation names and column Amount. Applying it to either line climbs to the order and descends to both lines, so the term is 40. The same term with Avg gives 20, because the count pass and the main pass start from the same order row.

The check for a missing parent must stay ahead of the aggregation. The filtered Apply passes -1 to mean something other than a single row, so an index of -1 from a failed climb must not reach Aggregate. The existing test on index already throws InvalidParentRowMessage, and mixed terms now go through it too. The filtered Apply itself keeps starting from rootRow.

Two consequences deserve attention. Each row that uses a sibling total walks all of its siblings again, so the cost grows with the size of the group. It also still has to be checked whether changing one line's Amount refreshes the calculated values of its siblings. The view code reads Column from the bindings of its filter expressions, and a mixed term supplies the field of the final child rowset there, as a plain Child term does.

Tests should pin down Sum, Avg and StDev over siblings, a chain with two parent levels and one child level using different relation names, a parent column actually called Child, and a row without a parent. Terms with only Parent or only Child qualifiers should be covered alongside them, to show that their values are the same as before.

@@ -570,7 +570,8 @@
 		
 		/// <summary>
 		/// Scans the expression for column references, skipping string and #date# literals. At each
-		/// identifier start or '[' it tries a function name with '(', then a Child or Parent chain,
+		/// identifier start or '[' it tries a function name with '(', then a Parent chain, a Child
+		/// chain, or a Parent chain followed by a Child chain,
 		/// then the column name. Each term is added to terms, and qualified or function terms are
 		/// replaced by "[text]" so DataTable sees a plain column name. For example,
 		/// "Sum(Child(Orders).Amount) &gt; 10" yields one term with function Sum, child depth 1,
@@ -614,15 +615,17 @@
 				if (function != ValueKind.Option1) {
 					pos = IdentifierHelper.SkipWhitespace(expression, pos);
 				}
-				int afterFunction = pos;
 				int childDepth = 0;
 				int parentDepth = 0;
 				string[] relations = null;
-				// Pass 0 tries CHILD and pass 1 tries PARENT. The first pass that yields a chain
-				// wins, so a term never mixes the two; a failed pass rewinds to just after the
-				// function.
+				// Pass 0 tries PARENT and pass 1 tries CHILD, so a term may climb to a parent and
+				// then descend to its children, but not the other way round. A failed pass rewinds
+				// to where it started and keeps the relations read before it; for example, in
+				// "Parent(Orders).Child" the last word is still read as a column name.
 				for (int pass = 0; pass <= 1; pass++) {
-					string keyword = pass == 0 ? childKeyword : parentKeyword;
+					string keyword = pass == 0 ? parentKeyword : childKeyword;
+					int passStart = pos;
+					string[] passRelations = relations;
 					int depth = 0;
 					// Each iteration consumes one "KEYWORD[(relation)]." step; the increment moves
 					// past the '.' and any whitespace. A keyword without parentheses records an
@@ -648,13 +651,14 @@
 							pos = IdentifierHelper.SkipWhitespace(expression, pos);
 						}
 						depth++;
-						// The relation array grows by one per level, copying earlier names, so
-						// index n holds the relation for level n.
-						string[] grown = new string[depth];
-						if (relations != null && depth > 1) {
-							Array.Copy(relations, grown, depth - 1);
+						// The relation array grows by one per level, copying earlier names. Parent
+						// names come first, so child level n is held at index parentDepth + n.
+						int levels = parentDepth + depth;
+						string[] grown = new string[levels];
+						if (relations != null) {
+							Array.Copy(relations, grown, levels - 1);
 						}
-						grown[depth - 1] = relation;
+						grown[levels - 1] = relation;
 						relations = grown;
 						// Every qualifier must be followed by '.'; otherwise the chain is
 						// abandoned and the keyword is read as an ordinary identifier.
@@ -664,15 +668,14 @@
 							break;
 						}
 					}
-					if (depth != 0) {
-						if (pass == 0) {
-							childDepth = depth;
-						} else {
-							parentDepth = depth;
-						}
-						break;
-					}
-					pos = afterFunction;
+					if (depth == 0) {
+						pos = passStart;
+						relations = passRelations;
+					} else if (pass == 0) {
+						parentDepth = depth;
+					} else {
+						childDepth = depth;
+					}
 				}
 				string columnName = IdentifierHelper.ReadIdentifier(expression, ref pos);
 				int end = pos;
@@ -1053,7 +1056,7 @@
 				currentRow = currentRow.FindRowset(GetParameter(n));
 			}
 			for (int n = 0; currentRow != null && n < childDepth; n++) {
-				currentRow = currentRow.FindChildRowset(GetParameter(n));
+				currentRow = currentRow.FindChildRowset(GetParameter(parentDepth + n));
 			}
 			if (currentRow != null && currentRow.GetFieldList().IndexOf(term.ColumnName) != -1) {
 				column = currentRow.GetFieldList().GetField(term.ColumnName);
@@ -1065,12 +1068,13 @@
 		/// <summary>
 		/// A parent term maps the row index level by level through related rows and reads the
 		/// column at the final index; a missing parent row throws. A child term aggregates over
-		/// related rows. Other terms read by function kind.
+		/// related rows, starting from the parent row when the term has parent qualifiers too.
+		/// Other terms read by function kind.
 		/// </summary>
 		internal override void Apply(int row) {
+			RowsetBase source = rootRow;
+			int index = row;
 			if (term.ParentDepth != 0) {
-				RowsetBase source = rootRow;
-				int index = row;
 				for (int n = 0; source != null && n < term.ParentDepth; n++) {
 					string relation = GetParameter(n);
 					index = source.FindRelatedRow(relation, index);
@@ -1079,12 +1083,14 @@
 				if (index == -1) {
 					throw new ExpressionException(ResourceStrings.InvalidParentRowMessage + ": " + column.FieldName, currentRow.GetClientTable());
 				}
-				term.Value = column.GetCurrentValue(index);
-				return;
+				if (term.ChildDepth == 0) {
+					term.Value = column.GetCurrentValue(index);
+					return;
+				}
 			}
 			if (term.ChildDepth != 0) {
 				ExpressionValue total = new ExpressionValue(null, term.DataType, term.Owner);
-				Aggregate(row, total, null);
+				Aggregate(source, index, total, null);
 				term.Value = total.Value;
 				return;
 			}
@@ -1141,7 +1147,7 @@
 		/// </summary>
 		internal override void Apply(RowExpression filter) {
 			ExpressionValue total = new ExpressionValue(null, term.DataType, term.Owner);
-			Aggregate(-1, total, filter);
+			Aggregate(rootRow, -1, total, filter);
 			term.Value = total.Value;
 		}
 		
@@ -1159,20 +1165,20 @@
 		/// Avg needs a count; StDev and Var need both a count and a sum, gathered in extra passes.
 		/// The main pass then uses the term's own function. For example, Avg over children 2 and 4
 		/// sums to 6 and divides by a count of 2, giving 3. Sum and Count with no values become 0,
-		/// while Min and Max stay DBNull.
-		/// </summary>
-		private void Aggregate(int row, ExpressionValue result, RowExpression filter) {
+		/// while Min and Max stay DBNull. Every pass starts from the given row of source.
+		/// </summary>
+		private void Aggregate(RowsetBase source, int row, ExpressionValue result, RowExpression filter) {
 			ExpressionValue count = null;
 			ExpressionValue sum = null;
 			if (term.Function == ValueKind.Option3 || term.Function == ValueKind.Option7 || term.Function == ValueKind.Option8) {
 				count = new ExpressionValue(null, typeof(long), term.Owner);
-				AggregateChildren(0, rootRow, row, count, ValueKind.Option6, filter);
+				AggregateChildren(0, source, row, count, ValueKind.Option6, filter);
 			}
 			if (term.Function == ValueKind.Option7 || term.Function == ValueKind.Option8) {
 				sum = new ExpressionValue(null, term.DataType, term.Owner);
-				AggregateChildren(0, rootRow, row, sum, ValueKind.Option2, filter);
-			}
-			AggregateChildren(0, rootRow, row, result, filter);
+				AggregateChildren(0, source, row, sum, ValueKind.Option2, filter);
+			}
+			AggregateChildren(0, source, row, result, filter);
 			if (term.Function == ValueKind.Option3 && result.Value != Convert.DBNull) {
 				result.Divide(count);
 			}
@@ -1213,7 +1219,8 @@
 				return;
 			}
 			if (level != term.ChildDepth) {
-				string relation = GetParameter(level);
+				// Child relation names are stored after the parent ones.
+				string relation = GetParameter(term.ParentDepth + level);
 				RowsetBase children = source.FindChildRowset(relation);
 				int[] rows = source.FindRelatedRows(relation, row);
 				for (int n = 0; rows != null && n < rows.Length; n++) {
